The information dialog sizes its wrapping title for a fixed 464-pixel width. That only matches the layout at the starting 520-pixel client width. The window can be resized down to its 440-pixel minimum or widened, and after a DPI change the title's wrap width can drift from the space it actually has. When that happens, the title's last lines can be clipped or extra blank space can appear under it. The body text box also always shows a vertical scroll bar, even a greyed-out one when the text fits. The title should wrap to the real available width, and the scroll bar should appear only when the text overflows.

The constructor picks the title's wrap width from arithmetic done once. The comment above ClientSize spells it out: 520 client pixels minus 28 pixels of padding on each side leaves 464. That figure is then hard-coded as the width in the label's MaximumSize. The label is AutoSize with Dock set to Top. Docking stretches it to the container width, but AutoSize computes its height from the preferred size, and that preferred size is wrapped at 464. The two agree only while the client area is exactly 520 wide.

The form sets MinimumSize to 440 by 360 and does not fix its border, so the user can resize it. At the minimum outer width, the client width is at most 440. Once the 56 pixels of horizontal padding come out, the title has at most 384 pixels. Its height, though, was computed for 464. A long title, or a translation with more words, then wraps onto more lines than the label is tall, and the bottom line is cut off. Widening the window does the opposite: the text wraps onto fewer lines than the height reserves, leaving dead space above the 20-pixel gap. AutoScaleMode is Dpi, so the fixed MaximumSize probably also drifts from the scaled padding when the form is scaled.

The body has a smaller but visible flaw. ScrollBars is Vertical unconditionally. A multiline Windows edit control with a vertical scroll bar style keeps the bar on screen even when nothing scrolls, shown disabled. On a borderless text box that otherwise blends into the themed background, that grey gutter looks out of place. It appears in every language where the text happens to fit.

I want one place that runs whenever the client area changes and fixes both. The form's OnLayout covers resizing, DPI-driven rescaling and the single ResumeLayout(true) at the end of the constructor. An override is tidier than subscribing to Resize, because Resize does not cover a layout pass that starts for other reasons. Inside it, I set the title's MaximumSize to ClientSize.Width minus Padding.Horizontal before calling base.OnLayout. That way docking sees the label's new preferred height in the same pass. At the initial 520 client width this gives 464, exactly what is used today, so the dialog opens looking the same. At a client width of 700 it gives 644, and the title spreads out instead of staying boxed at 464. The assignment only happens when the width actually differs. Setting MaximumSize triggers another layout, and the guard ends that second pass without any change.

After the base layout, the body has its final bounds and I decide on the scroll bar. I measure the text with TextRenderer.MeasureText using WordBreak and TextBoxControl, against the body width less one SystemInformation.VerticalScrollBarWidth. I show Vertical only if the measured height exceeds the body's client height. Measuring at the narrower width deliberately errs toward showing the bar. It also keeps the decision stable. Adding or removing the bar does not change the body's outer Width, so the next layout pass measures the same thing and reaches the same answer. Measuring against ClientSize.Width instead would feed the bar's own width back into the test and could flip it on every pass near the threshold. The ScrollBars setter on a text box probably recreates the native handle, which is another reason to assign only when the value changes.

To reach the controls from OnLayout, I keep them in two readonly fields, nullable and assigned right after they are added. Form's base constructor may raise a layout before my constructor body runs. Both methods therefore skip the work that needs a field when it is null. The scroll-bar check also returns early while the body has no width or height yet, so a zero-sized early pass does no measuring. The body now starts with ScrollBars set to None, and OnLayout settles the real value during ResumeLayout(true), before the dialog is shown.

Several comments need updating. The one above ClientSize presents 464 as a fixed match. The title comment only talks about height. The body comment says long translations scroll, and that stays true but should mention that the bar appears only when needed. Nothing about the constructor signature changes. Both callers construct it with a privacy flag and a theme and dispose it via using, and both keep working unchanged. The localized strings, colors, Escape handling and window chrome are left alone.

Worth pinning down in a test or a manual check under the localization smoke run: at the default size, the title reports a MaximumSize width of 464. After setting the client width to 700, it reports 644. After shrinking to the minimum size, the label's bounds contain its full wrapped text, because its preferred height at the current width equals its actual height. For the body, the longest translation of the privacy text at the minimum size should leave ScrollBars as Vertical. The short about text in a roomy window should leave it as None, and resizing back and forth around the threshold should not make it oscillate.

@@ -11,6 +11,11 @@
 
 internal sealed class InformationForm : Form
 {
+    // Kept so that layout can re-fit the title's wrap width and the body's scroll bar whenever the
+    // client area changes size. Both are null only while the constructor is still running.
+    private readonly Label? _title;
+    private readonly TextBox? _body;
+
     public InformationForm(bool privacy, ThemePreference theme)
     {
         // Paired with ResumeLayout(true) at the end, so docking and auto-sizing are computed once
@@ -20,8 +25,8 @@
         Text = privacy ? L10n.T("LogiOn · Privacy") : L10n.T("About LogiOn");
         Font = Design.Font();
         // With 28 px padding on each side, the 520 px client width leaves 520 - 56 = 464 px for
-        // content, which matches the title's maximum width so long titles wrap instead of widening
-        // the label.
+        // content. That is only the starting title width: OnLayout keeps it equal to the client
+        // width minus the padding, so the title wraps correctly after resizing or rescaling.
         ClientSize = new Size(520, 450);
         MinimumSize = new Size(440, 360);
         Padding = new Padding(28);
@@ -31,7 +36,8 @@
         MaximizeBox = false;
         MinimizeBox = false;
         // AutoSize with a maximum height of 0 leaves the height unbounded, so the title grows
-        // downward as it wraps, and its bottom padding keeps a 20 px gap above the body.
+        // downward as it wraps, and its bottom padding keeps a 20 px gap above the body. The
+        // maximum width set here is replaced on every layout pass to follow the client width.
         var title = new Label
         {
             Text = privacy
@@ -45,14 +51,15 @@
         };
         // A read-only text box is used rather than a label so that long translations scroll
         // vertically instead of being cut off, and TabStop false keeps it out of keyboard focus
-        // order.
+        // order. The vertical scroll bar starts hidden and is shown by OnLayout only when the text
+        // is taller than the box, so short texts show no disabled bar.
         var body = new TextBox
         {
             Multiline = true,
             ReadOnly = true,
             BorderStyle = BorderStyle.None,
             WordWrap = true,
-            ScrollBars = ScrollBars.Vertical,
+            ScrollBars = ScrollBars.None,
             Dock = DockStyle.Fill,
             BackColor = tokens.Background,
             ForeColor = tokens.Text,
@@ -83,6 +90,8 @@
         // lets it claim the top strip before the body fills the remaining space.
         Controls.Add(body);
         Controls.Add(title);
+        _title = title;
+        _body = body;
         // The chrome needs a native window handle, so it is applied when the handle is created
         // rather than in the constructor, where no handle exists yet.
         HandleCreated += (_, _) => Design.WindowChrome(this, tokens);
@@ -93,6 +102,36 @@
         ResumeLayout(true);
     }
 
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        // The title wraps to whatever width the padding leaves, so resizing the dialog or scaling
+        // it for another DPI neither clips the title nor leaves blank lines under it. Setting it
+        // before the base layout lets docking use the new height in the same pass.
+        if (_title is not null)
+        {
+            var width = Math.Max(1, ClientSize.Width - Padding.Horizontal);
+            if (_title.MaximumSize.Width != width) _title.MaximumSize = new Size(width, 0);
+        }
+        base.OnLayout(levent);
+        UpdateBodyScrollBars();
+    }
+
+    private void UpdateBodyScrollBars()
+    {
+        if (_body is null || _body.Width <= 0 || _body.ClientSize.Height <= 0) return;
+        // The text is measured against the body width less one scroll bar, so the test errs
+        // towards showing the bar and does not flip when the bar itself takes up space.
+        var width = Math.Max(1, _body.Width - SystemInformation.VerticalScrollBarWidth);
+        var needed = TextRenderer.MeasureText(
+            _body.Text,
+            _body.Font,
+            new Size(width, int.MaxValue),
+            TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+        var scrollBars = needed.Height > _body.ClientSize.Height ? ScrollBars.Vertical : ScrollBars.None;
+        // Changing ScrollBars recreates the text box handle, so it is only assigned on a change.
+        if (_body.ScrollBars != scrollBars) _body.ScrollBars = scrollBars;
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // ProcessCmdKey runs before the focused control sees the key, so Escape closes the dialog
